ReceiveMulti turns each received byte into text on its own, with the system default code page. On a system whose default code page is double-byte, or UTF-8, any character that takes more than one byte arrives as two or more wrong characters. Device replies that carry such text, like comments, names or units, come back garbled both in receiveData and in what ReceiveNotify gets. The fix has to hold for both the line mode and the suffix mode. Terminator and suffix detection, the timeouts, stopping and partial results on failure must behave as they do now.

ReceiveMulti reads one byte at a time through the byte Receive overload into a one-byte array. For each byte it appends Encoding.Default.GetString(byRcvData).Substring(0, 1) to a StringBuilder. Every byte is decoded alone, with no memory of the bytes before it. That is fine for single-byte code pages and plain ASCII. The program's resources and comments suggest Japanese systems, where the default code page is double-byte. There a character like "あ" arrives as the two bytes 0x82 and 0xA0. Decoding 0x82 alone gives some substitute character, and decoding 0xA0 alone gives another, so the buffer gets two wrong characters instead of one right one. The same happens for multi-byte UTF-8 sequences where the default encoding is UTF-8. The Substring(0, 1) makes this worse where one decode gives more than one char.

The problem is the same in both branches, because the line mode and the suffix mode each carry their own copy of the polling loop. The two copies differ only in which string they look for at the end of the buffer and in what happens after a match. Fixing the decoding in both copies would mean writing the same new lines twice. So I move the loop into one private routine, ReceiveUntil. It reads until the decoded text ends with a given string, and both branches call it, the line branch once per line with TerminateString and the suffix branch once with suffixString. This is part of the same fix, not a separate cleanup: the decoding state has to live across the calls, and one loop is the only place that owns it.

For the decoding I use a System.Text.Decoder from Encoding.Default.GetDecoder(). Decoder is in System.Text, which the file already imports. It exists for this case: it keeps a lead byte that has no trail byte yet and gives no characters until the rest of the sequence arrives, then gives the whole character. ReceiveMulti creates one decoder per call and passes it to every ReceiveUntil call, so the state carries across lines as well. A small helper, AppendDecoded, runs the bytes through the decoder and appends whatever characters come out. It also covers the flush at the end.

I considered matching terminators and suffixes on raw bytes and decoding the whole buffer once at the end. That fails for suffixes. In double-byte code pages the trail-byte range overlaps printable ASCII, so an ASCII suffix byte such as a backslash can be the second half of a character. A byte-level match would then end the read in the middle of that character. CR and LF would be safe, but suffixString is arbitrary. I also rejected decoding the whole accumulated buffer again after every byte. The cost grows with the square of the reply length. Worse, a lead byte at the tail would be decoded as junk at exactly the moment the end test runs. With the decoder, the end test still compares characters against TerminateString or suffixString as today.

One trap is new with the decoder. A lead byte now appends nothing. Today every byte appends a character, so the tail test always sees a new tail. If ReceiveUntil ran the tail test after a byte that added nothing, the second line of a two-line read could end at once. For example, after "A\r\n" the first byte of line two is a lead byte, the buffer still ends with "\r\n", and the test would match again. So the end test runs only when AppendDecoded reports more than zero characters appended.

AppendDecoded always calls GetChars, even when GetCharCount says zero characters will come out. GetCharCount leaves the decoder state alone, so skipping GetChars would mean the lead byte is never taken in. It sizes the char array to at least one element so GetChars always gets a valid target. It then appends exactly as many characters as GetChars reports, so a decoder that gives two chars for one sequence no longer loses the second one to a Substring.

Failures keep their current shape. The stop flag still calls DiscardReceive and fails. A failed Receive still fails. The deadline check still calls ErrorProcessing(ReceiveTimeoutMessage) and fails. After any of these, ReceiveMulti still assigns the partial text to receiveData. It first flushes the decoder, so a lead byte still waiting when the read gives up is emitted as the decoder's fallback character instead of vanishing. That is close to what the lone-byte GetString produces today. The timer is still started once in ReceiveMulti and handed to ReceiveUntil, so the deadline still runs across all lines and not per line. An exception inside ReceiveUntil still reaches the existing catch, which calls ErrorProcessing and leaves receiveData empty.

The yield rule moves unchanged into ReceiveUntil. Sleep(0) and DoEvents run when sbReceiveData.Length % 1000 == 0, and that includes length 0 while nothing has arrived. I keep the comment that says so. Since a lead byte adds no characters, the length can stay on a multiple of 1000 for one more pass, which only means one more yield.

In the suffix branch the suffix is still cut off the end after a match. It now uses sbReceiveData.Length and suffixString.Length directly, since the reused receiveCnt total and suffixCnt are gone. "12,34END" with suffix "END" still yields "12,34". Suffix mode still ignores receiveCount and TerminateString. In the line branch, a receiveCount of zero or less still skips the loop, leaves result false and returns an empty string, because result starts false and the flush has nothing to emit. ReceiveNotify is untouched and still fires only on success with the terminator stripped.

Two examples show the difference. Suppose the device sends 0x82 0xA0 0x0D 0x0A with TerminatorType CR+LF and receiveCount 1. Today receiveData becomes two separate junk characters followed by CR LF. With the new lines the first byte appends nothing, the second appends "あ", and the tail test then finds "\r\n" after the fourth byte, so receiveData is "あ\r\n". Now suppose the stream is "OK\r\n" in line mode, or "12,34END" in suffix mode. Every byte is ASCII, the decoder emits one character per byte, and the results are "OK\r\n" and "12,34" exactly as now.

The header comment and the ReceiveMulti summary describe the byte-by-byte handling, so both need to mention that decoding now keeps multi-byte characters whole. The comment on the partial text after a failure needs rewording because it refers to "the loops". The locals byRcvData, receiveCnt, terminateCnt and suffixCnt move into ReceiveUntil or disappear. No public signature changes. SendAndReceive, SendMulti and the DeleteTerminateString and ReplaceTerminateString overloads are untouched.

A test should use a small derived class whose byte Receive hands out a scripted byte sequence one byte per call. It should pin down these cases:
- A double-byte character followed by CR+LF decodes to that character plus the terminator.
- Two lines read with receiveCount 2, where the second line starts with a multi-byte character, do not end early.
- A multi-byte character just before the suffix, with the suffix removed, decodes correctly.
- A read that times out right after a lead byte returns false with the fallback character at the end of the partial text.
- A pure ASCII reply decodes byte for byte as it does now.

@@ -2,7 +2,8 @@
  * Defines the shared behaviour of an instrument link. Derived classes implement opening, closing,
  * raw sending, raw receiving and discarding, and this class builds multi-line sends,
  * terminator-driven reads and command/response exchanges on top of them. ReceiveMulti pulls single
- * bytes through the byte Receive until a terminator or suffix appears. SendAndReceive sends one
+ * bytes through the byte Receive and decodes them with a decoder that keeps multi-byte characters
+ * whole, until a terminator or suffix appears. SendAndReceive sends one
  * command, then polls the string Receive until the gathered reply ends with the terminator chosen
  * by TerminatorType. Both loops share the StopSendAndReceive flag, a millisecond deadline and a
  * Sleep(0)/Application.DoEvents yield that keeps the Windows Forms message loop running, and
@@ -255,16 +256,16 @@
         /// With an empty suffixString it reads receiveCount lines, each ending in TerminateString,
         /// and returns them joined with their terminators. With a suffix it reads one block up to
         /// the suffix and drops the suffix. Bytes come one at a time through the byte Receive
-        /// overload. The deadline runs from the start of the call across all lines, not per line.
+        /// overload and are decoded with the system default code page through one decoder for the
+        /// whole call, so a character spread over several bytes is appended whole rather than
+        /// byte by byte. The deadline runs from the start of the call across all lines, not per
+        /// line.
         /// </summary>
         public virtual bool ReceiveMulti(ref string receiveData, int receiveCount, int receiveTimeout, string suffixString = "")
         {
             Stopwatch timer = new Stopwatch();
             StringBuilder sbReceiveData = new StringBuilder();
-            byte[] byRcvData = new byte[1];
-            int receiveCnt;
-            int terminateCnt;
-            int suffixCnt;
+            Decoder decoder = Encoding.Default.GetDecoder();
             int i;
             bool result = false;
 
@@ -274,144 +275,131 @@
 
             try
             {
-                // After a timeout, stop or failed Receive, the loops still fall through to the
-                // assignment below, so receiveData then holds the partial text; an exception
+                // After a timeout, stop or failed Receive, the text gathered so far is still
+                // assigned below, so receiveData then holds the partial text; an exception
                 // leaves it empty.
                 receiveData = "";
-                receiveCnt = 0;
                 if (suffixString == "")
                 {
-                    terminateCnt = TerminateString.Length;
                     for (i = 1; i <= receiveCount; i++)
                     {
-                        while (true)
-                        {
-                            if (StopSendAndReceive)
-                            {
-                                result = false;
-                                DiscardReceive();
-                                break;
-                            }
-                            // Asks for one byte; a successful call with receiveCnt 0 means nothing
-                            // has arrived yet, and polling goes on until the deadline.
-                            result = Receive(ref byRcvData, 1, ref receiveCnt);
-                            if (result == false)
+                        result = ReceiveUntil(TerminateString, decoder, sbReceiveData, timer, receiveTimeout);
+                        if (result == false)
+                        {
+                            break;
+                        }
+                    }
+                    // A lead byte still waiting for its trail bytes is emitted as the decoder's
+                    // fallback character, so the partial text keeps a mark of it.
+                    if (result == false)
+                    {
+                        AppendDecoded(decoder, new byte[0], 0, true, sbReceiveData);
+                    }
+                    // Terminators stay in the returned text; only the copy passed to ReceiveNotify
+                    // below is stripped.
+                    receiveData = sbReceiveData.ToString();
+                }
+                else
+                {
+                    // Suffix mode ignores both receiveCount and TerminateString.
+                    result = ReceiveUntil(suffixString, decoder, sbReceiveData, timer, receiveTimeout);
+                    if (result == true)
+                    {
+                        // Cuts the matched suffix off the end, so the stream 12,34END
+                        // with suffix "END" yields "12,34".
+                        sbReceiveData.Remove(sbReceiveData.Length - suffixString.Length, suffixString.Length);
+                    }
+                    else
+                    {
+                        AppendDecoded(decoder, new byte[0], 0, true, sbReceiveData);
+                    }
+                    receiveData = sbReceiveData.ToString();
+                }
+            }
+            catch (System.Exception exc)
+            {
+                ErrorProcessing(exc.Message);
+                result = false;
+            }
+
+            timer.Stop();
+
+            // ReceiveNotify fires only on success, with the trailing terminator removed according
+            // to TerminatorType.
+            if (result == true)
+            {
+                if (ReceiveNotify != null)
+                {
+                    bool deleteResult;
+                    ReceiveNotify.Execute(DeleteTerminateString(receiveData, out deleteResult));
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Shared loop of both ReceiveMulti modes. It asks the byte Receive overload for one byte
+        /// at a time, runs it through decoder and appends whatever characters come out, until the
+        /// text in sbReceiveData ends with endString. It returns false on a stop request, a failed
+        /// Receive or the deadline measured by timer, leaving the text gathered so far in
+        /// sbReceiveData.
+        /// </summary>
+        private bool ReceiveUntil(string endString, Decoder decoder, StringBuilder sbReceiveData, Stopwatch timer, int receiveTimeout)
+        {
+            byte[] byRcvData = new byte[1];
+            int receiveCnt = 0;
+            int endCnt = endString.Length;
+            bool result = false;
+
+            while (true)
+            {
+                if (StopSendAndReceive)
+                {
+                    result = false;
+                    DiscardReceive();
+                    break;
+                }
+                // Asks for one byte; a successful call with receiveCnt 0 means nothing has arrived
+                // yet, and polling goes on until the deadline.
+                result = Receive(ref byRcvData, 1, ref receiveCnt);
+                if (result == false)
+                {
+                    break;
+                }
+                if (receiveCnt > 0)
+                {
+                    // A lead byte appends nothing until its trail bytes arrive. The end test runs
+                    // only when characters were appended; otherwise a terminator left at the end
+                    // by the previous line would match again and end this line at once.
+                    if (AppendDecoded(decoder, byRcvData, 1, false, sbReceiveData) > 0)
+                    {
+                        if (sbReceiveData.Length >= endCnt)
+                        {
+                            // Tests the tail of everything received so far. With CR+LF, the
+                            // buffer OK<CR><LF> has length 4, so the two characters from index 2
+                            // are compared and the line ends.
+                            if (sbReceiveData.ToString(sbReceiveData.Length - endCnt, endCnt) == endString)
                             {
                                 break;
                             }
-                            if (receiveCnt > 0)
-                            {
-                                // Decodes the single byte with the system default code page and
-                                // keeps one character. receiveCnt is then reused as the total
-                                // buffer length for the terminator test.
-                                sbReceiveData.Append(Encoding.Default.GetString(byRcvData).Substring(0, 1));
-                                receiveCnt = sbReceiveData.Length;
-
-                                if (receiveCnt >= terminateCnt)
-                                {
-                                    // Tests the tail of everything received so far. With CR+LF,
-                                    // the buffer OK<CR><LF> has length 4, so the two characters
-                                    // from index 2 are compared and the line ends.
-                                    if (sbReceiveData.ToString(receiveCnt - terminateCnt, terminateCnt) == TerminateString)
-                                    {
-                                        break;
-                                    }
-                                }
-                            }
-
-                            if (receiveTimeout != TimeoutForever)
-                            {
-                                if (timer.ElapsedMilliseconds >= receiveTimeout)
-                                {
-                                    ErrorProcessing(ReceiveTimeoutMessage);
-                                    result = false;
-                                    break;
-                                }
-                            }
-                            // Yields and pumps window messages when the length is a multiple of
-                            // 1000. That includes length 0, so while nothing has arrived this runs
-                            // on every pass.
-                            if (sbReceiveData.Length % 1000 == 0)
-                            {
-                                System.Threading.Thread.Sleep(0);
-                                Application.DoEvents();
-                            }
-                        }
-                        if (result == false)
-                        {
-                            break;
-                        }
-                    }
-                    // Terminators stay in the returned text; only the copy passed to ReceiveNotify
-                    // below is stripped.
-                    receiveData = sbReceiveData.ToString();
-                }
-                else
-                {
-                    // Suffix mode ignores both receiveCount and TerminateString.
-                    suffixCnt = suffixString.Length;
-                    while (true)
-                    {
-                        if (StopSendAndReceive)
-                        {
-                            result = false;
-                            DiscardReceive();
-                            break;
-                        }
-                        result = Receive(ref byRcvData, 1, ref receiveCnt);
-                        if (result == false)
-                        {
-                            break;
-                        }
-                        if (receiveCnt > 0)
-                        {
-                            sbReceiveData.Append(Encoding.Default.GetString(byRcvData).Substring(0, 1));
-                            receiveCnt = sbReceiveData.Length;
-                            if (receiveCnt >= suffixCnt)
-                            {
-                                if (sbReceiveData.ToString(receiveCnt - suffixCnt, suffixCnt) == suffixString)
-                                {
-                                    // Cuts the matched suffix off the end, so the stream 12,34END
-                                    // with suffix "END" yields "12,34".
-                                    sbReceiveData.Remove(receiveCnt - suffixCnt, suffixCnt);
-                                    break;
-                                }
-                            }
-                        }
-                        if (receiveTimeout != TimeoutForever)
-                        {
-                            if (timer.ElapsedMilliseconds >= receiveTimeout)
-                            {
-                                ErrorProcessing(ReceiveTimeoutMessage);
-                                result = false;
-                                break;
-                            }
-                        }
-                        if (sbReceiveData.Length % 1000 == 0)
-                        {
-                            System.Threading.Thread.Sleep(0);
-                            Application.DoEvents();
-                        }
-                    }
-                    receiveData = sbReceiveData.ToString();
-                }
-            }
-            catch (System.Exception exc)
-            {
-                ErrorProcessing(exc.Message);
-                result = false;
-            }
-
-            timer.Stop();
-
-            // ReceiveNotify fires only on success, with the trailing terminator removed according
-            // to TerminatorType.
-            if (result == true)
-            {
-                if (ReceiveNotify != null)
-                {
-                    bool deleteResult;
-                    ReceiveNotify.Execute(DeleteTerminateString(receiveData, out deleteResult));
+                        }
+                    }
+                }
+
+                if (receiveTimeout != TimeoutForever)
+                {
+                    if (timer.ElapsedMilliseconds >= receiveTimeout)
+                    {
+                        ErrorProcessing(ReceiveTimeoutMessage);
+                        result = false;
+                        break;
+                    }
+                }
+                // Yields and pumps window messages when the length is a multiple of 1000. That
+                // includes length 0, so while nothing has arrived this runs on every pass.
+                if (sbReceiveData.Length % 1000 == 0)
+                {
+                    System.Threading.Thread.Sleep(0);
+                    Application.DoEvents();
                 }
             }
             return result;
@@ -532,6 +520,24 @@
             }
         }
         /// <summary>
+        /// Feeds byteCount bytes to decoder and appends the characters it gives to
+        /// sbReceiveData, returning how many were appended. GetChars is always called so the
+        /// decoder takes in a lead byte even when it yields nothing yet. With flush true and no
+        /// bytes, a pending incomplete sequence comes out as the decoder's fallback character.
+        /// </summary>
+        private int AppendDecoded(Decoder decoder, byte[] bytes, int byteCount, bool flush, StringBuilder sbReceiveData)
+        {
+            int charCount = decoder.GetCharCount(bytes, 0, byteCount, flush);
+            char[] chars = new char[Math.Max(charCount, 1)];
+
+            charCount = decoder.GetChars(bytes, 0, byteCount, chars, 0, flush);
+            if (charCount > 0)
+            {
+                sbReceiveData.Append(chars, 0, charCount);
+            }
+            return charCount;
+        }
+        /// <summary>
         /// Removes one trailing terminator and reports whether it did. For CR, LF or CR+LF only a
         /// terminator at the very end counts: A&lt;CR&gt;&lt;LF&gt; becomes "A" with result true,
         /// while A&lt;CR&gt;&lt;LF&gt;B is returned unchanged with false.
